Opening and closing the report preview does placement work even when nothing about the window has changed. The dialog is brought into view once on construction and again during Init, although binding the view model often leaves its bounds alone. On closing, its placement is stored every time, including when the user never moved or resized it. Previews are opened and closed repeatedly, so this work should happen only when the placement really differs. Closing an untouched preview in the normal window state should leave the stored placement alone, even if another preview has stored a different one meanwhile.

Each preview goes through the same placement sequence. The constructor applies the stored placement, calls SizeToScreen and then MoveIntoView. Init binds the view model, runs InitViewModel and calls MoveIntoView a second time without asking whether anything moved. On closing, SaveDialogSize resolves IInterProcessData and hands it the current placement, again unconditionally. The second MoveIntoView probably has to look up screen bounds, and the store probably goes to data shared between processes, so both are worth avoiding on a path that runs for every preview.

The cause is that the dialog keeps no record of where it was. Without one, Init cannot tell that the earlier MoveIntoView result still holds, and closing cannot tell that it is about to store the placement it started from. I want two snapshots: one taken directly after the stored placement is applied, and one taken after the constructor has brought the window into view. They have to be separate, because SizeToScreen and MoveIntoView may change the bounds. If they do, the adjusted placement differs from the restored one and must still be stored on closing, even though the user touched nothing.

I considered comparing the value from GetPositionSizeAndWindowsState with the one from GetReportPreviewDialogPosition. That only helps if their type has value equality, which would need checking, and without it every comparison would fail and nothing would be saved. The window's own Left, Top, Width, Height and WindowState are enough, and a Tuple of them compares by value. It also treats two NaN doubles as equal, which matters because WPF uses NaN for a coordinate that has not been set yet.

Dropping one of the two MoveIntoView calls outright would be shorter, but each has a purpose. The constructor's call covers the window before Init, and the one in Init covers a view model or InitViewModel that changes the size. Making the second call conditional keeps both purposes. This does assume that MoveIntoView depends only on the bounds, the state and the screens, which should be confirmed against the helper. A change of monitor layout between construction and Init would also no longer be picked up there, which I accept because the two normally follow one another closely.

Take a window restored to Left 100, Top 80, Width 900, Height 700 in the normal state, which the constructor leaves as it is. Today Init calls MoveIntoView again and closing stores those same values. With the snapshots, Init finds equal bounds and skips the call, and closing returns before it even resolves the service. If the user drags the window to Left 140, the comparison fails and the placement is stored as now. If binding raises Height to 760, Init calls MoveIntoView as now.

Maximized and minimized windows deserve caution, since Left and Top need not reflect everything that happens to a window in those states. I therefore treat only a window that is currently normal as unchanged; any other state takes the full path in both places. Keeping the state in the snapshot also covers the reverse case: a window restored maximized and closed as normal is different even if its four numbers match. Where nothing useful was stored and the position starts as NaN, showing the window gives it real coordinates, so that placement is stored too.

One effect is noticeable. With two previews open, closing an untouched normal one currently overwrites whatever the other has just stored. Afterwards the placement the user actually chose survives, which seems the better result and is what the task asks for. The class comment says that OnClosed stores the placement again, so it needs the new condition, as does the remark above the second MoveIntoView.

Tests should pin down that an untouched normal window causes no SetReportPreviewDialogPosition call, while a changed coordinate, size or state causes exactly one. They should also cover a restored placement that the constructor has to adjust, which must still be stored, and a maximized window closed without being touched, which must be stored as before. For Init, a size change during binding must still bring the window into view. Fractional display scaling may shift coordinates slightly; that merely leads to a store, as happens today.

@@ -1,6 +1,7 @@
 /*
  * Hosts a report preview window. The constructor restores the stored size, position and window
- * state through the IInterProcessData service, and OnClosed stores them again. After construction
+ * state through the IInterProcessData service, and OnClosed stores them again unless the window is
+ * in the normal state and its placement is still the restored one. After construction
  * the caller must call Init, which builds the view model from the pattern project data and file
  * name and binds it as the DataContext.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private ReportPreviewDialogViewModel viewModel;
 
+        /// <summary>
+        /// Left, Top, Width, Height and state right after the stored placement was applied.
+        /// </summary>
+        private Tuple<double, double, double, double, WindowState> restoredPlacement;
+
+        /// <summary>
+        /// The same values after the constructor has moved the window into view.
+        /// </summary>
+        private Tuple<double, double, double, double, WindowState> placementInView;
+
         public ReportPreviewDialog()
         {
             // The XAML is loaded before the stored placement is applied, and the placement is
@@ -39,6 +50,7 @@
             LoadDialogSize();
             this.SizeToScreen();
             WindowPositionHelper.MoveIntoView(this);
+            placementInView = CapturePlacement();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -51,10 +63,31 @@
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             this.SetPositionSizeAndWindowsState(interProcessData.GetReportPreviewDialogPosition());
+            // Taken before the constructor adjusts the window, so that an adjustment is stored too.
+            restoredPlacement = CapturePlacement();
+        }
+
+        private Tuple<double, double, double, double, WindowState> CapturePlacement()
+        {
+            return Tuple.Create(this.Left, this.Top, this.Width, this.Height, this.WindowState);
+        }
+
+        /// <summary>
+        /// Only a window in the normal state counts as unchanged, because Left and Top
+        /// need not follow a maximized or minimized window.
+        /// </summary>
+        private bool IsPlacementUnchangedSince(Tuple<double, double, double, double, WindowState> placement)
+        {
+            return this.WindowState == WindowState.Normal && CapturePlacement().Equals(placement);
         }
 
         private void SaveDialogSize()
         {
+            if (IsPlacementUnchangedSince(restoredPlacement))
+            {
+                return;
+            }
+
             DependencyInjectionFactory.GetInstance<IInterProcessData>().SetReportPreviewDialogPosition(this.GetPositionSizeAndWindowsState());
         }
 
@@ -63,8 +96,12 @@
             viewModel = new ReportPreviewDialogViewModel(patternProjectDataViewModel, fileName);
             this.DataContext = viewModel;
             this.InitViewModel();
-            // Called again here, after the view model has been bound.
-            WindowPositionHelper.MoveIntoView(this);
+            // Called again only if the placement has changed since the constructor's call,
+            // for example because binding the view model has resized the window.
+            if (!IsPlacementUnchangedSince(placementInView))
+            {
+                WindowPositionHelper.MoveIntoView(this);
+            }
 
         }
     }
